Fireball setup repeats itself more than it needs to. While working out a homing target it looks up the object tagged PlayerSprite six separate times. It builds the target's x and y in two half-steps, and it sets the straight-shooter speed in a separate block away from the rest of the straight-shooter setup. The poof-and-remove sequence appears twice, and the health hit is split across an if/else that differs only in the amount. I want this tidied so each rule is stated once, with exactly the same targets, speeds, damage, lifetime and removal behaviour as today.

The coroutine in Start does its real setup after the first optional wait. It records the origin, creates an empty GameObject to hold fireBall.TargetPos, and then, for homing fireballs, picks a target that overshoots the player. The target is 14 units past the player in x and 6 units past in y, on the far side from where the fireball currently sits. Straight shooters instead aim 100 units to the left at their own height and get a speed of 100.

The homing branch calls GameObject.FindGameObjectWithTag("PlayerSprite") six times: once in the x comparison and once in each of its two assignments, and the same again for y. All six calls happen in the same frame, with no yield between them, so they all return the same object and the same position. The repetition makes the block long and hides how simple the rule is. It also costs a tag search per call.

The block also writes fireBall.TargetPos.position twice. It builds a Vector3 with the new x and the old y and z, then builds another with the new y and the previous x and z. Since the transform was just created by new GameObject(), its starting position is the origin. The net result is therefore always (player x ± 14, player y ± 6, 0). Two partial writes that each read back the other two components are a roundabout way of saying that.

I will read the player position once into a local, take the fireball's current position into another, and compute targetX and targetY with one conditional expression each. Then I assign fireBall.TargetPos.position once. I keep reading fireBall.TargetPos.position.z for the z component rather than writing a literal 0, so the z rule stays exactly what it is now. The comparisons stay strict less-than, so a fireball at exactly the player's x or y still falls into the minus branch, as it does today.

Take a fireball that reaches this point at (0, 0) with the player at (10, 3). Today the x test 0 < 10 holds, giving x = 24. The y test 0 < 3 holds, giving y = 9. The stored target ends at (24, 9, 0). With one lookup and the two conditional expressions, the values are again 24 and 9 with z read back as 0. Now take a fireball at (10, 3) with the player also at (10, 3). Neither strict test holds, so both today and afterwards the target is (-4, -3, 0).

I considered caching the player's Transform in a field during the first line of Start and reusing it after the wait. I decided against it. The existing code deliberately looks the player up again after the wait. If the tagged object is swapped during that wait, a cached reference would point at the old one. A local taken at the same moment the old code made its calls keeps the lookup timing identical. The first lookup that fills targetPos at the very top of Start stays as it is. If no object carries the tag, the code still throws at the first lookup in each place, as the comment at the top of Start warns.

The speed handling is split in an awkward way. After the branch, the code fills in fireBall.speed with 8.5 when it is zero. Then, in a separate if on the same flag, it overwrites both fireBall.speed and speed with 100 for straight shooters. That second test repeats the branch that was just taken. I am moving those two assignments into the straight-shooter else branch and leaving the default check after it.

The order changes, but the final values do not. For a straight shooter, fireBall.speed is already 100 when the zero check runs, so the check does nothing, and both fields end at 100 as before. For a homing fireball, the else branch is skipped, so the zero check behaves as it did, and speed stays at the 25 set at the top of Start. I am widening the comment in that branch to say straight shooters always move at 100, since the branch now does that too.

A straight shooter spawned at (5, 2) shows this. Today targetPos becomes (-95, 2) and both speeds become 100 in the later block. Afterwards targetPos is the same (-95, 2), and both speeds are set to 100 inside the branch itself.

Update moves the fireball with Vector3.MoveTowards, writes the result to transform.position, and then writes transform.position again only to force z to -3. I will compute the MoveTowards result into a local, set its z to -3, and assign the position once. The x and y come from the same MoveTowards call with the same targetPos and speed * Time.deltaTime, and z ends at -3 as before. Only the redundant intermediate write goes away. The comment saying that fireBall.TargetPos and fireBall.speed have no effect on movement remains true, since movement still reads targetPos and speed.

The poof sequence appears twice: once at the end of the lifetime in Start and once on hitting the player. Each time it instantiates poof at a Vector3 rebuilt from the three components of transform.position, then sends RemoveObject upwards. Rebuilding the vector component by component is the same as passing transform.position. I will put the two calls in one small non-public method on the component and call it from both places.

The method is not public, so nothing outside gains a new entry point. The message sent upwards keeps the same name, so whatever handles RemoveObject further up the hierarchy receives exactly what it receives now. The per-frame removal in Update when PlayerScript._isTired is set sends RemoveObject without a poof. It is a different sequence, so I leave it alone.

In OnTriggerEnter, the player hit is an if/else whose two arms differ only in the amount passed to PlayerScript.ChangePlayerHealth, 2 for homing and 80 for straight shooters. One call with shootInStraightLineOnly ? 80 : 2 states that directly. Both operands are integer literals, just as the two original arguments were, so the call binds to the same overload. The guard on the tag and on PlayerScript._isTired being false stays in place, so damage and removal still happen only for live player contact. The existing comments about one-hit kills and the 80-versus-2 damage still describe the behaviour. I keep them next to the single call.

A test should pin the homing target for spawn positions on each side of the player and exactly level with it, such as (24, 9, 0) and (-4, -3, 0) for the cases above. It should check that straight shooters end with targetPos (x - 100, y) and both speeds at 100, while homing ones keep speed 25 and get fireBall.speed 8.5 when it starts at zero. It should also cover damage of 80 versus 2 on contact, a single poof plus RemoveObject on contact and at the end of the 2.4 second lifetime, and z held at -3 during movement.

@@ -71,35 +71,26 @@
 		// start from. For example, spawning at x=0 with the player at x=10 gives a target x of 24.
 		if (!shootInStraightLineOnly){
 			//Get fireBall.TargetPos by calculation between this gameObject and the player location.
-			//Set X TargetPos
-			if (this.transform.position.x < GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x){
-				// The position from Start is taken once, so the fireball does not follow the
-				// player after that.
-				this.fireBall.TargetPos.position = new Vector3(GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x + 14, this.fireBall.TargetPos.position.y, this.fireBall.TargetPos.position.z);
-			}else{
-				this.fireBall.TargetPos.position = new Vector3(GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x - 14, this.fireBall.TargetPos.position.y, this.fireBall.TargetPos.position.z);
-			}
-		
-			//Set Y TargetPos
-			if (this.transform.position.y < GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.y){
-				this.fireBall.TargetPos.position = new Vector3(this.fireBall.TargetPos.position.x, GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.y + 6, this.fireBall.TargetPos.position.z);
-			}else{
-				this.fireBall.TargetPos.position = new Vector3(this.fireBall.TargetPos.position.x, GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.y - 6, this.fireBall.TargetPos.position.z);
-			}
+			// The position from Start is taken once, so the fireball does not follow the
+			// player after that.
+			Vector3 playerPos = GameObject.FindGameObjectWithTag("PlayerSprite").transform.position;
+			Vector3 origin = this.transform.position;
+			
+			//Set X and Y TargetPos on the far side of the player from where we start.
+			float targetX = (origin.x < playerPos.x) ? playerPos.x + 14 : playerPos.x - 14;
+			float targetY = (origin.y < playerPos.y) ? playerPos.y + 6 : playerPos.y - 6;
+			this.fireBall.TargetPos.position = new Vector3(targetX, targetY, this.fireBall.TargetPos.position.z);
 		}else{
-			// Straight shooters travel 100 units to the left at their own height and skip the
-			// first initWait delay.
+			// Straight shooters travel 100 units to the left at their own height, skip the
+			// first initWait delay and always move at 100.
 			targetPos.x = this.transform.position.x - 100;
 			targetPos.y = this.transform.position.y;
+			fireBall.speed = 100;
+			speed = 100;
 		}
 		
 		//Set Speed if it is not set by the User in the Editor
 		if (this.fireBall.speed == 0){ fireBall.speed = 8.5f; }
-		
-		if (shootInStraightLineOnly){
-		 	fireBall.speed = 100;
-			speed = 100;
-		}
 
 		//Set InFocus to FALSE
 		this.inFocus = false;
@@ -119,8 +110,7 @@
 		// The fireball lives about 2.4 seconds after it starts moving, then it leaves a poof and
 		// removes itself.
 		yield return new WaitForSeconds(2.4f);
-		Instantiate (poof,new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z),Quaternion.identity);
-		this.SendMessageUpwards("RemoveObject");
+		PoofAndRemove();
 	}
 	
 	// Update is called once per frame
@@ -128,10 +118,11 @@
 		if (this.okToUpdate && PlayerScript.AllowPlayerControl){
 			// Movement uses targetPos, and speed is overwritten to 25 or 100 here, so
 			// fireBall.TargetPos and fireBall.speed have no effect on how it moves.
-			this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, speed * Time.deltaTime);
+			Vector3 next = Vector3.MoveTowards(this.transform.position, targetPos, speed * Time.deltaTime);
 			
 			//Force to the 3rd plane
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -3);
+			next.z = -3;
+			this.transform.position = next;
 		}
 		
 		//Alway Check to see if PLayer Is Dead - remove if HE IS!
@@ -152,18 +143,19 @@
 		if (other.tag == "PlayerSprite" && PlayerScript._isTired == false){
 			//One Hit Kill if it a straight line shooter.
 			//Otherwise just remove 2 hits.
-			if (!shootInStraightLineOnly)
-				{ PlayerScript.ChangePlayerHealth(2);
-				}else{
-				 // A straight shooter takes 80 health in one hit, while a homing one takes 2.
-				 PlayerScript.ChangePlayerHealth(80);
-				}
+			// A straight shooter takes 80 health in one hit, while a homing one takes 2.
+			PlayerScript.ChangePlayerHealth(shootInStraightLineOnly ? 80 : 2);
 			//Create Poof Effect then remove the Object.
-			Instantiate (poof,new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z),Quaternion.identity);
-			this.SendMessageUpwards("RemoveObject");
+			PoofAndRemove();
 		}
 	}
 	
+	
+	//Create Poof Effect at the current position then remove the Object.
+	void PoofAndRemove (){
+		Instantiate (poof,this.transform.position,Quaternion.identity);
+		this.SendMessageUpwards("RemoveObject");
+	}
 	
 	//Trigger checking
 	public virtual void  OnTriggerExit ( Collider other  ){
